The treadmill speed page only offers a free slider for the speed. Therapists cannot nudge the speed up or down by a fixed amount, and the view has no range or step size from the view model to bind the slider to. Stepping buttons are wanted. Each press should move the speed to the next half km/h on a 0–20 km/h scale and never leave that range. The buttons should be unavailable when "any value" is set, when modifications are not allowed, or when a bound is already reached.

Today the view model exposes three things to the speed page. `ValueKmhForSlider` reads and writes `ParamTreadmillSpeed.ValueKmh`. `IsAnyValue` toggles the flag and, when the flag is cleared, copies in the first concrete preset. `SelectFirstPresetOfSelectedSubtypeCommand` does the same preset copy from a button. The only way to change the speed is to drag the slider. The view model does not say what range the slider covers or how fine its steps are, so that choice must live in the view, apart from the logic that actually edits the parameter.

Therapists usually adjust a treadmill in small fixed increments. With only a slider, hitting 7.5 exactly is fiddly. What I want are two commands, one up and one down, that move the speed by one step. I also want the range and step exposed as read-only properties, so the slider and the buttons share one definition of the scale.

I will keep the bounds as private constants: 0.0 and 20.0 km/h, with a 0.5 km/h step. Three public getter properties wrap them for binding. The fake instance uses 10 km/h, which sits comfortably inside that range. I am deliberately not clamping inside the `ValueKmhForSlider` setter. That setter is also reached by whatever assigns the speed today, and the preset copy goes straight through `AssignParamValues` anyway. Clamping there would silently change stored values that callers pass in now. Only the new stepping commands respect the range.

A naive step would be `ValueKmh + 0.5`, but that keeps any off-grid value off-grid forever. If a preset sets 10.3, pressing up would give 10.8, then 11.3, and so on, and the buttons would never line up with the slider ticks. So each press snaps to the grid in the direction of travel. Up takes the floor of `ValueKmh / step` and adds one. Down takes the ceiling and subtracts one. A value already on the grid then moves by exactly one step, and an off-grid value moves to the nearest grid point in that direction.

Two examples show the difference. From 10.0 the current code offers no step at all. Under the new code, up gives floor(20) + 1 = 21, which is 10.5 km/h, and down gives ceil(20) − 1 = 19, which is 9.5 km/h. From 10.3, up gives floor(20.6) + 1 = 21, which is 10.5, and down gives ceil(20.6) − 1 = 20, which is 10.0. A plain add would have given 10.8 and 9.8.

Floating point matters here. A speed that should be 10.5 may arrive as 10.49999999999 after arithmetic elsewhere. Then floor would land one step low, and up would move to 10.5 rather than 11.0, so the press would appear to do almost nothing. I add a small tolerance before the floor and subtract it before the ceiling. A value within 5e-10 of a grid point is then treated as on it. Multiplying the integer step count back by 0.5 gives exact binary values, so the result itself is clean.

The result of the snap is clamped to the range, and that covers values that start outside it. At 25 km/h, which is possible if a preset or saved value exceeds the slider, up is disabled because 25 is not below 20. Down computes ceil(50) − 1 = 49, so 24.5, and the clamp brings that to 20, back on the scale. At a negative value, up gives at most zero after the clamp and down is disabled.

The command availability rules sit in one place that both the can-execute and the execute paths use. Stepping is not allowed when there is no speed parameter, because `Parameter` is null when the model holds some other type. It is not allowed when `IsAnyValue` is set, since the speed is then meaningless. It is not allowed when `Model.IsModificationsAllowed` is not true, because that is the flag the fake model uses to mark the parameter as editable. Beyond that, up needs the value below the maximum and down needs it above the minimum. The execute path checks the same predicate again, so a stale button cannot push past a bound.

The step writes through the `ValueKmhForSlider` setter rather than to `Parameter.ValueKmh` directly. That way the press behaves exactly like a slider move: `UpdatePresetSelection()` runs and the slider binding is notified. I avoid a second copy of that sequence that could drift from the first.

Because availability depends on state, the commands must be told when that state changes, or the buttons will stay greyed out or stay active wrongly. I add a private helper that calls `RaiseCanExecuteChanged()` on both commands when they exist. It is called in four places: the `ValueKmhForSlider` setter after the value is stored, the `IsAnyValue` setter after the flag and any preset copy, `CallOnSelectedPresetOptionUpdate` next to the existing property notifications, and the end of `SelectFirstPresetOfSelectedSubtypeCommand`, which changes the speed through `AssignParamValues` without going through the slider setter. The fields are created lazily like the existing command, so the null-conditional calls keep the helper harmless before the view has bound anything.

There is one path I cannot cover from here: the base class replacing `Model` wholesale. That is probably followed by a preset-selection update that ends in `CallOnSelectedPresetOptionUpdate`, which refreshes the commands. If it is not, the view would still re-query `CanExecute` when it rebinds. Either way it still has to be checked in the base class.

I considered a single command with a parameter for the direction. The existing command is a parameterless `RelayCommand`, and two named commands bind more plainly from XAML, so I keep two commands over one private helper that takes a direction sign. I also considered reading the range from the presets, for example the highest preset speed. But the presets are a list of suggestions, not limits, and an empty list would leave the slider with no range.

Everything that exists today behaves as before. The slider setter still accepts any value, `IsAnyValue` still copies the first concrete preset when cleared, and the existing command still assigns and refreshes. The only observable differences are the new properties and commands, plus the extra can-execute notifications, which only affect the new commands. The constructor and `Fake()` are untouched, and `System` becomes a needed import for `Math`.

Tests should pin down several things. From 10.0, up gives 10.5 and down gives 9.5. From 10.3, up gives 10.5 and down gives 10.0. At 20.0 up cannot execute, and at 0.0 down cannot execute. At 25 down lands on 20. With `IsAnyValue` true, or modifications not allowed, neither command can execute. Setting `IsAnyValue` back to false should raise `CanExecuteChanged` on both commands, and so should a step.

@@ -4,6 +4,7 @@
 using Evvanor.VR.WebServicesClient.Server;
 using Evvanor.VR.WebServicesClient.SharedLocal.Params;
 using GalaSoft.MvvmLight;
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 
@@ -16,6 +17,15 @@
     {
         #region Fileds
         private RelayCommand _selectFirstPresetOfSelectedSubtypeCommand;
+        private RelayCommand _increaseSpeedCommand;
+        private RelayCommand _decreaseSpeedCommand;
+
+        private const double MinSpeedKmhValue = 0.0;
+        private const double MaxSpeedKmhValue = 20.0;
+        private const double SpeedStepKmhValue = 0.5;
+
+        // Values closer than this to a step boundary are treated as lying on it.
+        private const double StepTolerance = 1e-9;
         #endregion
 
         #region Factory
@@ -70,8 +80,39 @@
                     Model.Parameter.AssignParamValues(firstNotAnyValuePreset);
                 }
                 UpdatePresetSelection();
+                RaiseSpeedCommandsCanExecuteChanged();
             }
             ));
+
+        /// <summary>
+        /// Lower bound of the speed scale, in km/h.
+        /// </summary>
+        public double MinSpeedKmh => MinSpeedKmhValue;
+
+        /// <summary>
+        /// Upper bound of the speed scale, in km/h.
+        /// </summary>
+        public double MaxSpeedKmh => MaxSpeedKmhValue;
+
+        /// <summary>
+        /// Increment used by the step commands, in km/h.
+        /// </summary>
+        public double SpeedStepKmh => SpeedStepKmhValue;
+
+        /// <summary>
+        /// Moves the speed up to the next step on the scale, never above MaxSpeedKmh.
+        /// Unavailable when "any value" is set or modifications are not allowed.
+        /// </summary>
+        public RelayCommand IncreaseSpeedCommand => _increaseSpeedCommand ??
+            (_increaseSpeedCommand = new RelayCommand(() => StepSpeed(1), () => CanStepSpeed(1)));
+
+        /// <summary>
+        /// Moves the speed down to the previous step on the scale, never below MinSpeedKmh.
+        /// Unavailable when "any value" is set or modifications are not allowed.
+        /// </summary>
+        public RelayCommand DecreaseSpeedCommand => _decreaseSpeedCommand ??
+            (_decreaseSpeedCommand = new RelayCommand(() => StepSpeed(-1), () => CanStepSpeed(-1)));
+
         public double ValueKmhForSlider
         {
             // Reads 0 when there is no speed parameter.
@@ -84,6 +125,7 @@
                 Parameter.ValueKmh = value;
                 UpdatePresetSelection();
                 RaisePropertyChanged(nameof(ValueKmhForSlider));
+                RaiseSpeedCommandsCanExecuteChanged();
             }
         }
 
@@ -106,6 +148,7 @@
 
                 UpdatePresetSelection();
                 RaisePropertyChanged(nameof(IsAnyValue));
+                RaiseSpeedCommandsCanExecuteChanged();
             }
         }
 
@@ -122,6 +165,7 @@
             // refreshed.
             RaisePropertyChanged(nameof(ValueKmhForSlider));
             RaisePropertyChanged(nameof(IsAnyValue));
+            RaiseSpeedCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -140,6 +184,48 @@
 
         #endregion
 
+        #region Speed Stepping
+
+        /// <summary>
+        /// A step is possible only for an editable concrete speed that has not yet reached the
+        /// bound in the requested direction.
+        /// </summary>
+        private bool CanStepSpeed(int direction)
+        {
+            if (Parameter == null || Parameter.IsAnyValue || Model?.IsModificationsAllowed != true)
+                return false;
+
+            var current = Parameter.ValueKmh;
+            return direction > 0 ? current < MaxSpeedKmhValue : current > MinSpeedKmhValue;
+        }
+
+        /// <summary>
+        /// Snaps to the next grid point in the given direction, so off-grid speeds move onto the
+        /// scale, then clamps to the bounds. Goes through ValueKmhForSlider so the preset
+        /// selection and bindings refresh as for a slider move.
+        /// </summary>
+        private void StepSpeed(int direction)
+        {
+            if (!CanStepSpeed(direction))
+                return;
+
+            var steps = Parameter.ValueKmh / SpeedStepKmhValue;
+            var targetSteps = direction > 0
+                ? Math.Floor(steps + StepTolerance) + 1
+                : Math.Ceiling(steps - StepTolerance) - 1;
+            var next = targetSteps * SpeedStepKmhValue;
+
+            ValueKmhForSlider = Math.Max(MinSpeedKmhValue, Math.Min(MaxSpeedKmhValue, next));
+        }
+
+        private void RaiseSpeedCommandsCanExecuteChanged()
+        {
+            _increaseSpeedCommand?.RaiseCanExecuteChanged();
+            _decreaseSpeedCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Navigation 
 
         #region IViewModel Interface Impelmentation
